Copying a whole tariff agreement and copying a single tariff group or a single agreement coefficient each spell out their own list of fields, and the comments ask maintainers to keep the pairs in step by hand. A field handled in one place and forgotten in the other would be lost without any error, and copied pricing data would then depend on which copy command was used. We want each of these records to have one definition of what a copy contains, used by every command that copies it. What each command produces today must not change.

The copy commands do their work field by field on the client. The agreement copy walks the coefficients of the source and fills a new coefficient for each, then walks the tariff groups and fills a new group and its agreement tariffs. The two single-record commands, CopyTariffGroup and CopyCoefficient, do the same filling again, with the same assignments written out against different variable names.

I compare the two coefficient lists first. Both take Name and Priority, the two optional numbers Coefficient and CalcCoefficient, CustomCondition, the boolean flags, the references CoefficientLexem, Lpu and Entities, the text values EntPath, GroupName and SysDescription, and finally the siaDecimals attribute. They match today, down to the null handling. The same holds for the two group lists and for the tariff loops nested in them.

So nothing is wrong with the results at this moment. The weakness is that the agreement holds only because somebody remembers it. The comment above the inner tariff loop says a change to one should be made in both, and the comment on the CopyCoefficient case says the two lists should be kept in step. Those sentences stand in for a structure the code lacks.

The cost of forgetting is quiet. If a new flag is added to the coefficient and only the agreement copy learns about it, duplicating one coefficient gives a record with the flag at its initial value. Nothing fails: no cast breaks, no exception appears, and the save goes through. For tariffs and coefficients that means a price computed from a copy that looks right and is not.

I therefore give each record one routine that fills a target from a source. CopyCoefficientFields covers an agreement coefficient. CopyGroupFields covers a tariff group together with its agreement tariffs. Both are private and static, because they need nothing from the module itself, only the two objects they are handed.

The branches keep the part that really differs, which is where the new object comes from. The agreement copy adds children to the collections of res, the new agreement, while the single-record commands add to the collections of the source record's own agreement. Creating the child with Add() stays in the branch, and the filled object is the one the branch just added. A routine that created the child as well would need to be told which agreement to use and would save only one line.

I consider cloning the whole record, since Clone() is already used here for references such as the lexem and the section. I stay away from it. In this code Clone() serves to set a reference, and whether it gives a fresh, unsaved record or another handle on the same one would have to be checked. The explicit lists also state on purpose which values travel, and that is worth keeping.

I also consider a generic loop over attributes using GetAttribute and SetAttribute, as is done for siaDecimals. It would pick up new fields by itself, but it would probably pick up things that must not travel too, such as keys or the parent reference. It would also flatten the null rules, which are not uniform. One explicit list per record is the smaller and safer step.

Those null rules deserve care, because they are the easiest thing to alter by accident. Coefficient, CalcCoefficient, Tariff and TariffLexem are written only when the source has a value. CustomCondition, Condition, EntPath and CustomLexem are written as null when the source is null. The guarded flags become false. GroupName and SysDescription are compared with null rather than asked for IsNull, and TariffType and IsNotCoefficients are taken with no check at all. I carry every one of these over exactly, including the uneven ones, since tidying them would be a change of behaviour hidden in a restructuring.

Take a coefficient with Priority 5, Coefficient 1.2, a null CalcCoefficient, a null IsRdop and no Lpu. Under the present lines both the agreement copy and CopyCoefficient give Priority 5, Coefficient 1.2, a CalcCoefficient left at the new object's initial value, IsRdop false and a null Lpu. Under the new lines both commands reach the same five results through the same statements, so they can no longer drift apart.

Take also a group named "A" with Priority 1 and two tariffs, the second with a null Tariff. CopyTariffGroup today gives a second group "A" with Priority 1 in the same agreement, holding two tariffs, the second of which has its Tariff untouched. That stays so: the name still gets no suffix, and the comment next to the call keeps saying it. Inside an agreement copy the same group comes out with the same content under the new agreement.

One detail concerns typing. The loops declare their variable with var, which is enough while only members are read from it. Now that the variable is passed to a routine with a declared parameter type, I name the element type in the two foreach statements. This compiles whether the collection enumerates the concrete type or a more general one, and costs nothing when it is already concrete.

Several comments must move with the code. The remarks on null flags, optional numbers and the attribute-level decimals belong beside the single list. The loading comments speak of loops that now partly live in CopyGroupFields, so they have to say that the tariffs must be loaded before it is called. The two reminders about keeping lists in step become false and go, and the opening description of the module should mention the sharing. The class is registered by type under the name "TarifAgreementClientModule", so its name and public methods stay as they are.

A test should pin the equality rather than the structure. For one coefficient with every field set and one with every nullable field null, the copy made through the agreement and the copy made alone should match field by field, siaDecimals included. The same pair of checks suits a group with tariffs, plus a group with none, where the copy should simply have an empty collection. It should also confirm that SendOnServer is false after each command, as it is now.

@@ -3,7 +3,8 @@
  * agreements and related pricing entities. DefineCommands offers a copy command on agreements,
  * tariff groups, coefficient lexems and agreement coefficients, and the process names it uses are
  * the ones GetPrivileges registers and SendCommand switches on. SendCommand does those copies on
- * the client, copying fields and child collections one by one onto new objects and saving them.
+ * the client, copying fields and child collections one by one onto new objects and saving them;
+ * the agreement copy and the single-record copies share CopyCoefficientFields and CopyGroupFields.
  * The lexem copy is the exception: it is handed to a form unsaved. SendCommand also maps each
  * entity type name to the form class that edits it for the open-form command, and every branch it
  * handles clears SendOnServer.
@@ -103,8 +104,8 @@
                         IXRARIX.Entities.TARIFF_AGREEMENT _tariffAgreement = (IXRARIX.Entities.TARIFF_AGREEMENT)instance;
                         // The loader asks for all fields plus the coefficient and group
                         // collections, and through the two-step path the tariffs inside each
-                        // group. The loops below walk these collections, so they must be loaded
-                        // with the source first.
+                        // group. The loops below and CopyGroupFields walk these collections, so
+                        // they must be loaded with the source first.
                         ExpandLoader loader = new ExpandLoader();
                         loader.AddField(ObjectField.All);
                         loader.AddExpand(new Path(IXRARIX.Entities.TARIFF_AGREEMENT.sicAgreementCoefficients, ObjectField.All));
@@ -126,70 +127,19 @@
                         // The section reference is set from a Clone of the source's section rather
                         // than assigned directly.
                         res.TariffSection = (IXRARIX.Entities.TARIFF_SECTION)_tariffAgreement.TariffSection.Clone();
-                        foreach (var old in _tariffAgreement.AgreementCoefficients)
+                        foreach (IXRARIX.Entities.AGREEMENT_COEFFICIENT old in _tariffAgreement.AgreementCoefficients)
                         {
                             // Add() creates the child inside the new agreement's own collection,
                             // and its fields are then filled from the matching source coefficient.
                             var new1 = (IXRARIX.Entities.AGREEMENT_COEFFICIENT)res.AgreementCoefficients.Add();
-                            new1.Name.SetValue(old.Name.Value);
-                            new1.Priority.SetValue(old.Priority.Value);
-                            // Coefficient and CalcCoefficient are written only when the source has
-                            // a value. A null source leaves the new object's initial value in
-                            // place instead of writing null.
-                            if (!old.Coefficient.IsNull)
-                                new1.Coefficient.SetValue(old.Coefficient.Value);
-                            if (!old.CalcCoefficient.IsNull)
-                                new1.CalcCoefficient.SetValue(old.CalcCoefficient.Value);
-                            new1.CustomCondition.SetValue(old.CustomCondition.IsNull ? null : old.CustomCondition.Value);
-                            // A null source flag is written as false, so these boolean flags on
-                            // the copy get false rather than null.
-                            new1.IsRdop.SetValue(old.IsRdop.IsNull ? false : old.IsRdop.Value);
-                            new1.IsRvreat.SetValue(old.IsRvreat.IsNull ? false : old.IsRvreat.Value);
-                            // Referenced objects such as the lexem, Lpu and Entities are set
-                            // through Clone, and stay null when the source reference is null.
-                            new1.CoefficientLexem = old.CoefficientLexem == null ? null : (IXRARIX.Entities.COEFFICIENT_LEXEM)old.CoefficientLexem.Clone();
-                            new1.Lpu = old.Lpu == null ? null : (IXRARIX.Entities.F003_MO)old.Lpu.Clone();
-                            new1.IsMTR.SetValue(old.IsMTR.IsNull ? false : old.IsMTR.Value);
-                            new1.IsKslp.SetValue(old.IsKslp.IsNull ? false : old.IsKslp.Value);
-                            new1.IsRound.SetValue(old.IsRound.IsNull ? false : old.IsRound.Value);
-                            new1.EntPath.SetValue(old.EntPath.IsNull ? null : old.EntPath.Value);
-                            new1.GroupName.SetValue(old.GroupName == null ? null : old.GroupName.Value);
-                            new1.SysDescription.SetValue(old.SysDescription == null ? null : old.SysDescription.Value);
-                            new1.IsCalculateAndNotMultiply.SetValue(old.IsCalculateAndNotMultiply.IsNull ? false : old.IsCalculateAndNotMultiply.Value);
-                            new1.Entities = old.Entities == null ? null : (RaldaVia.Entities.ENTITIES)old.Entities.Clone();
-                            // The decimals value is moved at the attribute level with GetAttribute
-                            // and SetAttribute rather than through a typed property.
-                            new1.SetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals, old.GetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals));
+                            CopyCoefficientFields(old, new1);
                         }
-                        // Each group is recreated under the new agreement, and the inner loop
+                        // Each group is recreated under the new agreement, and CopyGroupFields
                         // recreates its agreement tariffs under the new group.
-                        foreach (var old in _tariffAgreement.TariffGroups)
+                        foreach (IXRARIX.Entities.TARIFF_GROUP old in _tariffAgreement.TariffGroups)
                         {
                             var new1 = (IXRARIX.Entities.TARIFF_GROUP)res.TariffGroups.Add();
-                            new1.Name.SetValue(old.Name.Value);
-                            new1.Priority.SetValue(old.Priority.Value);
-                            new1.Condition.SetValue(old.Condition.IsNull ? null : old.Condition.Value);
-                            new1.EntPath.SetValue(old.EntPath.IsNull ? null : old.EntPath.Value);
-                            new1.Entities = old.Entities == null ? null : (RaldaVia.Entities.ENTITIES)old.Entities.Clone();
-                            // This inner loop copies the same fields, in the same way, as the loop
-                            // in the CopyTariffGroup branch. A change to one should be made in
-                            // both.
-                            foreach (var old2 in old.AgreementTariffs)
-                            {
-                                var new2 = (IXRARIX.Entities.AGREEMENT_TARIFF)new1.AgreementTariffs.Add();
-                                new2.Name.SetValue(old2.Name.Value);
-                                new2.Priority.SetValue(old2.Priority.Value);
-                                if (!old2.Tariff.IsNull)
-                                    new2.Tariff.SetValue(old2.Tariff.Value);
-                                if (!old2.TariffLexem.IsNull)
-                                    new2.TariffLexem.SetValue(old2.TariffLexem.Value);
-                                new2.CustomLexem.SetValue(old2.CustomLexem.IsNull ? null : old2.CustomLexem.Value);
-                                new2.IsDays.SetValue(old2.IsDays.IsNull ? false : old2.IsDays.Value);
-                                new2.CoefficientLexem = old2.CoefficientLexem == null ? null : (IXRARIX.Entities.COEFFICIENT_LEXEM)old2.CoefficientLexem.Clone();
-                                new2.SchetTariffType = old2.SchetTariffType == null ? null : (IXRARIX.Entities.SCHET_TARIFF_TYPE)old2.SchetTariffType.Clone();
-                                new2.TariffType.Value = old2.TariffType.Value;
-                                new2.IsNotCoefficients.SetValue(old2.IsNotCoefficients.Value);
-                            }
+                            CopyGroupFields(old, new1);
                         }
                         // The branch adds no process of its own, so no form is opened for the new
                         // agreement; it is only saved.
@@ -233,8 +183,8 @@
                         ExpandLoader loader = new ExpandLoader();
                         loader.AddField(ObjectField.All);
                         // Expanding the parent reference is what lets TariffAgreement be read
-                        // below. The tariffs collection is expanded with all its fields for the
-                        // copy loop.
+                        // below. The tariffs collection is expanded with all its fields because
+                        // CopyGroupFields walks it.
                         loader.AddExpand(new Path(IXRARIX.Entities.TARIFF_GROUP.sipTariffAgreement));
                         loader.AddExpand(new Path(IXRARIX.Entities.TARIFF_GROUP.sicAgreementTariffs, ObjectField.All));
                         _tariffGroup.Load(loader);
@@ -245,27 +195,7 @@
                         IXRARIX.Entities.TARIFF_GROUP new1 = (IXRARIX.Entities.TARIFF_GROUP)_tariffAgreement.TariffGroups.Add();
                         // The name is copied as it is, with no copy suffix, so the agreement ends
                         // up with two groups of the same name and priority.
-                        new1.Name.SetValue(_tariffGroup.Name.Value);
-                        new1.Priority.SetValue(_tariffGroup.Priority.Value);
-                        new1.Condition.SetValue(_tariffGroup.Condition.IsNull ? null : _tariffGroup.Condition.Value);
-                        new1.EntPath.SetValue(_tariffGroup.EntPath.IsNull ? null : _tariffGroup.EntPath.Value);
-                        new1.Entities = _tariffGroup.Entities == null ? null : (RaldaVia.Entities.ENTITIES)_tariffGroup.Entities.Clone();
-                        foreach (var old2 in _tariffGroup.AgreementTariffs)
-                        {
-                            var new2 = (IXRARIX.Entities.AGREEMENT_TARIFF)new1.AgreementTariffs.Add();
-                            new2.Name.SetValue(old2.Name.Value);
-                            new2.Priority.SetValue(old2.Priority.Value);
-                            if (!old2.Tariff.IsNull)
-                                new2.Tariff.SetValue(old2.Tariff.Value);
-                            if (!old2.TariffLexem.IsNull)
-                                new2.TariffLexem.SetValue(old2.TariffLexem.Value);
-                            new2.CustomLexem.SetValue(old2.CustomLexem.IsNull ? null : old2.CustomLexem.Value);
-                            new2.IsDays.SetValue(old2.IsDays.IsNull ? false : old2.IsDays.Value);
-                            new2.CoefficientLexem = old2.CoefficientLexem == null ? null : (IXRARIX.Entities.COEFFICIENT_LEXEM)old2.CoefficientLexem.Clone();
-                            new2.SchetTariffType = old2.SchetTariffType == null ? null : (IXRARIX.Entities.SCHET_TARIFF_TYPE)old2.SchetTariffType.Clone();
-                            new2.TariffType.Value = old2.TariffType.Value;
-                            new2.IsNotCoefficients.SetValue(old2.IsNotCoefficients.Value);
-                        }
+                        CopyGroupFields(_tariffGroup, new1);
                         process.SendOnServer = false;
                         // Saves the parent agreement, whose TariffGroups collection received the
                         // new group.
@@ -273,9 +203,8 @@
                         return;
                     }
 
-                // Duplicates one agreement coefficient inside its parent agreement. It copies the
-                // same fields as the coefficient loop of the agreement copy, so the two lists
-                // should be kept in step.
+                // Duplicates one agreement coefficient inside its parent agreement. The copy is
+                // filled by CopyCoefficientFields, as in the agreement copy.
                 case "CopyCoefficient":
                     {
                         IXRARIX.Entities.AGREEMENT_COEFFICIENT _agreementCoefficient = (IXRARIX.Entities.AGREEMENT_COEFFICIENT)instance;
@@ -288,26 +217,7 @@
                         _agreementCoefficient.Load(true, true);
                         IXRARIX.Entities.TARIFF_AGREEMENT _tariffAgreement = (IXRARIX.Entities.TARIFF_AGREEMENT)_agreementCoefficient.TariffAgreement;
                         IXRARIX.Entities.AGREEMENT_COEFFICIENT new1 = (IXRARIX.Entities.AGREEMENT_COEFFICIENT)_tariffAgreement.AgreementCoefficients.Add();
-                        new1.Name.SetValue(_agreementCoefficient.Name.Value);
-                        new1.Priority.SetValue(_agreementCoefficient.Priority.Value);
-                        if (!_agreementCoefficient.Coefficient.IsNull)
-                            new1.Coefficient.SetValue(_agreementCoefficient.Coefficient.Value);
-                        if (!_agreementCoefficient.CalcCoefficient.IsNull)
-                            new1.CalcCoefficient.SetValue(_agreementCoefficient.CalcCoefficient.Value);
-                        new1.CustomCondition.SetValue(_agreementCoefficient.CustomCondition.IsNull ? null : _agreementCoefficient.CustomCondition.Value);
-                        new1.IsRdop.SetValue(_agreementCoefficient.IsRdop.IsNull ? false : _agreementCoefficient.IsRdop.Value);
-                        new1.IsRvreat.SetValue(_agreementCoefficient.IsRvreat.IsNull ? false : _agreementCoefficient.IsRvreat.Value);
-                        new1.CoefficientLexem = _agreementCoefficient.CoefficientLexem == null ? null : (IXRARIX.Entities.COEFFICIENT_LEXEM)_agreementCoefficient.CoefficientLexem.Clone();
-                        new1.Lpu = _agreementCoefficient.Lpu == null ? null : (IXRARIX.Entities.F003_MO)_agreementCoefficient.Lpu.Clone();
-                        new1.IsMTR.SetValue(_agreementCoefficient.IsMTR.IsNull ? false : _agreementCoefficient.IsMTR.Value);
-                        new1.IsKslp.SetValue(_agreementCoefficient.IsKslp.IsNull ? false : _agreementCoefficient.IsKslp.Value);
-                        new1.IsRound.SetValue(_agreementCoefficient.IsRound.IsNull ? false : _agreementCoefficient.IsRound.Value);
-                        new1.EntPath.SetValue(_agreementCoefficient.EntPath.IsNull ? null : _agreementCoefficient.EntPath.Value);
-                        new1.GroupName.SetValue(_agreementCoefficient.GroupName == null ? null : _agreementCoefficient.GroupName.Value);
-                        new1.SysDescription.SetValue(_agreementCoefficient.SysDescription == null ? null : _agreementCoefficient.SysDescription.Value);
-                        new1.IsCalculateAndNotMultiply.SetValue(_agreementCoefficient.IsCalculateAndNotMultiply.IsNull ? false : _agreementCoefficient.IsCalculateAndNotMultiply.Value);
-                        new1.Entities = _agreementCoefficient.Entities == null ? null : (RaldaVia.Entities.ENTITIES)_agreementCoefficient.Entities.Clone();
-                        new1.SetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals, _agreementCoefficient.GetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals));
+                        CopyCoefficientFields(_agreementCoefficient, new1);
                         process.SendOnServer = false;
                         // The parent agreement is saved because the new coefficient was added
                         // through its AgreementCoefficients collection.
@@ -403,6 +313,71 @@
         }
 
         /// <summary>
+        /// Fills a new agreement coefficient from a loaded source one. This is the only list of
+        /// the fields a coefficient copy carries; the parent agreement is left to the caller.
+        /// </summary>
+        private static void CopyCoefficientFields(IXRARIX.Entities.AGREEMENT_COEFFICIENT source, IXRARIX.Entities.AGREEMENT_COEFFICIENT target)
+        {
+            target.Name.SetValue(source.Name.Value);
+            target.Priority.SetValue(source.Priority.Value);
+            // Coefficient and CalcCoefficient are written only when the source has a value. A null
+            // source leaves the new object's initial value in place instead of writing null.
+            if (!source.Coefficient.IsNull)
+                target.Coefficient.SetValue(source.Coefficient.Value);
+            if (!source.CalcCoefficient.IsNull)
+                target.CalcCoefficient.SetValue(source.CalcCoefficient.Value);
+            target.CustomCondition.SetValue(source.CustomCondition.IsNull ? null : source.CustomCondition.Value);
+            // A null source flag is written as false rather than null.
+            target.IsRdop.SetValue(source.IsRdop.IsNull ? false : source.IsRdop.Value);
+            target.IsRvreat.SetValue(source.IsRvreat.IsNull ? false : source.IsRvreat.Value);
+            // Referenced objects such as the lexem, Lpu and Entities are set through Clone, and
+            // stay null when the source reference is null.
+            target.CoefficientLexem = source.CoefficientLexem == null ? null : (IXRARIX.Entities.COEFFICIENT_LEXEM)source.CoefficientLexem.Clone();
+            target.Lpu = source.Lpu == null ? null : (IXRARIX.Entities.F003_MO)source.Lpu.Clone();
+            target.IsMTR.SetValue(source.IsMTR.IsNull ? false : source.IsMTR.Value);
+            target.IsKslp.SetValue(source.IsKslp.IsNull ? false : source.IsKslp.Value);
+            target.IsRound.SetValue(source.IsRound.IsNull ? false : source.IsRound.Value);
+            target.EntPath.SetValue(source.EntPath.IsNull ? null : source.EntPath.Value);
+            target.GroupName.SetValue(source.GroupName == null ? null : source.GroupName.Value);
+            target.SysDescription.SetValue(source.SysDescription == null ? null : source.SysDescription.Value);
+            target.IsCalculateAndNotMultiply.SetValue(source.IsCalculateAndNotMultiply.IsNull ? false : source.IsCalculateAndNotMultiply.Value);
+            target.Entities = source.Entities == null ? null : (RaldaVia.Entities.ENTITIES)source.Entities.Clone();
+            // The decimals value is moved at the attribute level with GetAttribute and
+            // SetAttribute rather than through a typed property.
+            target.SetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals, source.GetAttribute(IXRARIX.Entities.AGREEMENT_COEFFICIENT.siaDecimals));
+        }
+
+        /// <summary>
+        /// Fills a new tariff group from a source one and recreates the source's agreement tariffs
+        /// under it. The source must be loaded together with its AgreementTariffs collection; the
+        /// parent agreement is left to the caller.
+        /// </summary>
+        private static void CopyGroupFields(IXRARIX.Entities.TARIFF_GROUP source, IXRARIX.Entities.TARIFF_GROUP target)
+        {
+            target.Name.SetValue(source.Name.Value);
+            target.Priority.SetValue(source.Priority.Value);
+            target.Condition.SetValue(source.Condition.IsNull ? null : source.Condition.Value);
+            target.EntPath.SetValue(source.EntPath.IsNull ? null : source.EntPath.Value);
+            target.Entities = source.Entities == null ? null : (RaldaVia.Entities.ENTITIES)source.Entities.Clone();
+            foreach (var old in source.AgreementTariffs)
+            {
+                var new1 = (IXRARIX.Entities.AGREEMENT_TARIFF)target.AgreementTariffs.Add();
+                new1.Name.SetValue(old.Name.Value);
+                new1.Priority.SetValue(old.Priority.Value);
+                if (!old.Tariff.IsNull)
+                    new1.Tariff.SetValue(old.Tariff.Value);
+                if (!old.TariffLexem.IsNull)
+                    new1.TariffLexem.SetValue(old.TariffLexem.Value);
+                new1.CustomLexem.SetValue(old.CustomLexem.IsNull ? null : old.CustomLexem.Value);
+                new1.IsDays.SetValue(old.IsDays.IsNull ? false : old.IsDays.Value);
+                new1.CoefficientLexem = old.CoefficientLexem == null ? null : (IXRARIX.Entities.COEFFICIENT_LEXEM)old.CoefficientLexem.Clone();
+                new1.SchetTariffType = old.SchetTariffType == null ? null : (IXRARIX.Entities.SCHET_TARIFF_TYPE)old.SchetTariffType.Clone();
+                new1.TariffType.Value = old.TariffType.Value;
+                new1.IsNotCoefficients.SetValue(old.IsNotCoefficients.Value);
+            }
+        }
+
+        /// <summary>
         /// Adds per-record copy commands for the object being shown. A null bo matches none of the
         /// is checks, so nothing is added. Each Command's process name is also a SendCommand case
         /// and a privilege registered in GetPrivileges.
